When a player claims inbox presents, the inbox service works out which machines and parts the player does not own yet, because it creates owned entries only for those. It then forgets the answer, and the caller gets back only the bundle lists. A claim screen therefore cannot mark a prize as new without comparing the owned lists before and after. After a claim, the service should be able to say which machines and parts came in for the first time, by id and with their details, and whether there were any. Existing results must stay as they are.

GetPresentResult hands back an AssetBundleModle, which tells the caller what to load and nothing about what the player has gained. The service does know more than that. For each machine it looks for an entry in userMachineList with the same machineId, and it builds a new UserMachine only when that lookup gives null. For parts it does the same with userPartsList and partsId. The outcome of those two checks is exactly "this is the first one", and it is lost as soon as the method ends.

A caller cannot easily recover it afterwards. Once the claim has been applied, an id that was owned before and an id that has just arrived probably look alike in the owned lists. The only way round is to copy the ids before the call and compare them after it, which repeats a decision the service has already made.

So I record the answer at the point where it is decided. Inside the null branch of each lookup, the entry that has just been created also goes into a small per-claim object, InboxFirstTimeItems, which holds one list of UserMachine and one of UserParts. No second ownership test is needed, so the record cannot disagree with the rule that creates the entries.

I keep the entries themselves and not bare ids, because a claim screen probably wants to show the name and rarity next to the mark. At the moment of recording, the object has only just been constructed and its fields are filled in right after. That is harmless: everything runs in one synchronous call, and the list holds a reference, so whoever reads it after the claim sees the finished entry. The other side of sharing the reference is that readers should treat the entries as the owned data and not change them, which is why the class comment says they are the same objects.

A screen that draws one card per prize has an id in hand, so the object also answers HasMachine and HasParts for an id, and IsEmpty for deciding whether to show anything at all. These are plain questions over the two lists and keep no state of their own that could drift from them.

Returning the information from GetPresentResult would be the obvious alternative, but its return type is what callers depend on today. The service is bound as IHomeInboxService to HomeInboxService as a singleton, so changing that signature would reach beyond this class. A read-only FirstTimeItems property beside the existing bundle field leaves the method and its result alone. Code that holds the service only through the interface has to use the concrete type, or the interface has to expose the property later; that is a separate decision and I leave it open.

Because the service is a singleton, the lifetime of the record matters. If the lists were only ever appended to, a second claim would still report the prizes of the first. I start a fresh object at the top of each call, right where the bundle collection is also started afresh. Replacing the object and not clearing it means that a screen still holding the record of an earlier claim keeps what it was given. The backing field starts with an empty record, so asking before any claim gives IsEmpty as true and not a null.

Take a player who owns machine "5" and claims a machine "5", two machines "7" and a part "12" that is not owned yet. Under the present lines the lookup finds "5" and skips it, finds nothing for the first "7" and builds an entry, and builds one for "12", but nothing tells the caller so. With the new lines, machineList holds one entry, for "7", and partsList holds one, for "12". HasMachine("7") and HasParts("12") are true, HasMachine("5") is false, and IsEmpty is false. The second "7" should not appear again, provided the first one's entry is in the owned list by then, which the lookup relies on already.

If the same player next claims only another machine "5", the lookup finds it, the new record stays empty and IsEmpty is true. "First time" here means that there is no entry in the owned list at that moment. If some other part of the game takes entries out of that list, for example on a sale, the item would count as new again when it comes back. That still has to be checked against what the screen wants to show.

A test should pin down the mixed claim above, the second claim that reports nothing from the first, and the empty record before any claim. It should also check that a recorded entry carries its name after the call and is the same object as the one in the owned list, and that the returned bundle lists are the same as before for the same input.

@@ -5,6 +5,8 @@
  * adds UserMachine and UserParts entries for new ids and fills the bundle lists through
  * getAssetBundleInfo. Because getAssetBundleInfo works on that field, it relies on
  * GetPresentResult having set it, and each GetPresentResult call replaces the previous collection.
+ * The entries created for new ids are also kept in FirstTimeItems, so that a claim screen can tell
+ * first-time items from further copies; that record is replaced on each call as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,41 @@
 
 namespace BrateRel.vt.root
 {
+	/// <summary>
+	/// The machines and parts of one claim that had no entry in the owned lists yet. Further
+	/// copies of something already owned do not appear here. The entries are the same objects
+	/// that the owned lists hold.
+	/// </summary>
+	public class InboxFirstTimeItems
+	{
+		public readonly List<UserMachine> machineList = new List<UserMachine>();
+		public readonly List<UserParts> partsList = new List<UserParts>();
+
+		/// <summary>
+		/// True when the claim brought nothing that the player did not own already.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return machineList.Count == 0 && partsList.Count == 0; }
+		}
+
+		/// <summary>
+		/// True when the machine with this id was owned for the first time through the claim.
+		/// </summary>
+		public bool HasMachine(string machineId)
+		{
+			return machineList.Any(x => x.machineId == machineId);
+		}
+
+		/// <summary>
+		/// True when the part with this id was owned for the first time through the claim.
+		/// </summary>
+		public bool HasParts(string partsId)
+		{
+			return partsList.Any(x => x.partsId == partsId);
+		}
+	}
+
 	public class HomeInboxService : IHomeInboxService
 	{
 		[Inject(ContextKeys.CONTEXT_VIEW)]
@@ -33,11 +70,24 @@
 		/// </summary>
 		AssetBundleModle inboxAssetBundleInfo;
 
+		InboxFirstTimeItems firstTimeItems = new InboxFirstTimeItems();
+
+		/// <summary>
+		/// What the latest GetPresentResult call brought in for the first time; empty until the
+		/// first call.
+		/// </summary>
+		public InboxFirstTimeItems FirstTimeItems
+		{
+			get { return firstTimeItems; }
+		}
+
 		public AssetBundleModle GetPresentResult(PresentUpdateModel presentUpdateModel)
 		{
 			// A new collection per call means the duplicate checks below only see entries added
 			// during this result.
 			inboxAssetBundleInfo = new AssetBundleModle ();
+			// Replaced, not cleared, so a screen still holding the previous claim's record keeps it.
+			firstTimeItems = new InboxFirstTimeItems();
 
             //更新新SPecial记录表数据
             if (presentUpdateModel.starLatestRecord != null)
@@ -190,9 +240,11 @@
 			UserMachine isMachienI = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.userMachineList.FirstOrDefault(x => x.machineId == getMachine.machineId);
 			if (isMachienI == null)
 			{
+				UserMachine userMachine = new UserMachine();
+				// Only an id without an owned entry gets here, so this is its first time.
+				firstTimeItems.machineList.Add(userMachine);
 				// UserMachine has no level, exp, price or uniqueId, so every copy of one machine
 				// shares this single entry; the stats, texts and racer fields are copied across.
-				UserMachine userMachine = new UserMachine();
 				userMachine.accelerate = getMachine.accelerate;
 				userMachine.machineId = getMachine.machineId;
 				userMachine.name = getMachine.name;
@@ -229,6 +281,8 @@
 			if (isUserPartsI == null)
 			{
 				UserParts userParts = new UserParts();
+				// As for machines: no owned entry yet means first time.
+				firstTimeItems.partsList.Add(userParts);
 				userParts.partsId = getparts.partsId;
 				userParts.type = getparts.type;
 				userParts.name = getparts.name;
